GetParameterNames and GetParameterData repeat the same steps almost line for line: start with an empty result, check that a parser exists, then copy the parser's collection into an array. Keep one copy of that logic so the two getters cannot drift apart. Their behaviour must stay exactly as it is.

Both getters work the same way. Each sets its out array to an empty array first, so the caller never gets null back. Each returns InvalidOperation with Properties.Resources.ObjectIsNull when `parser` is null. Otherwise each sets the out value to `parser.ParamNames.ToArray()` or `parser.ParamData.ToArray()` and returns Error.NoError. The only differences are the element type and which parser member is read. The comment that promises a non-null array appears only in GetParameterNames, yet GetParameterData depends on the same guarantee. That is the kind of drift this duplication invites.

I want one private generic helper. It takes a selector from ModelParameterParser to IEnumerable<T> and fills an out T[]. Each getter then becomes a single return statement. I considered a helper that only does the null check, because the setters repeat that check too. It would still leave the empty-array default and the copy repeated in both getters. The setters each assign a different property and differ more, so I leave them alone. The selector needs System.Collections.Generic for IEnumerable<T>. Func already comes from System, and ToArray from System.Linq, which is already imported. The non-null comment moves into the helper, where it now covers both getters. The ordering comment stays in GetParameterData and is still true.

Callers see no change. On a fresh ModelParameterParserUtilities, GetParameterNames returns an InvalidOperation error with a zero-length `names` array, both before and after. After a file with lines "gain", "b" is parsed, it returns a two-element names array and NoError, as it does today. GetParameterData mirrors this with DataArray[]. Type inference picks T from the out argument, string[] or DataArray[], and the parser's collections are probably lists or arrays that already satisfy IEnumerable<T>, since ToArray is already called on them. Existing tests of the getters should be enough. One extra check worth having is that GetParameterData on an unparsed instance also returns a non-null empty array.

@@ -2,6 +2,7 @@
 using NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi.StorageInterface;
 using NationalInstruments.VeriStand.StimulusProfileDefinitionApi.UpdateModelParametersFromFile;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.VeriStand.RealTimeSequenceDefinitionApiUtilities
@@ -138,14 +139,7 @@
         /// <param name="paramNames">Obtained parameter names.</param>
         public Error GetParameterNames(out string[] paramNames)
         {
-            // The out array is set before the null check so it is never null, even on error.
-            paramNames = new string[0];
-            if (parser == null)
-            {
-                return new Error(ErrorCode.InvalidOperation, Properties.Resources.ObjectIsNull);
-            }
-            paramNames = parser.ParamNames.ToArray();
-            return Error.NoError;
+            return CopyFromParser(p => p.ParamNames, out paramNames);
         }
 
         /// <summary>
@@ -158,12 +152,18 @@
         {
             // Data arrays are returned in parser order; the code relies on it matching the order
             // of GetParameterNames.
-            paramData = new DataArray[0];
+            return CopyFromParser(p => p.ParamData, out paramData);
+        }
+
+        private Error CopyFromParser<T>(Func<ModelParameterParser, IEnumerable<T>> select, out T[] values)
+        {
+            // The out array is set before the null check so it is never null, even on error.
+            values = new T[0];
             if (parser == null)
             {
                 return new Error(ErrorCode.InvalidOperation, Properties.Resources.ObjectIsNull);
             }
-            paramData = parser.ParamData.ToArray();
+            values = select(parser).ToArray();
             return Error.NoError;
         }
     }
